Filtering positions by partner type always hides roots whose object type list holds no real ID, such as the default empty list. These roots are not tied to any type, so callers usually want them to stay visible whatever type is picked. Today that is impossible without passing int.MinValue as a fake type. Add an opt-in way to keep such unrestricted roots visible, leaving today's default unchanged.

PartnerTypeVisibility loads each root's IDObjectType XML and reads every /IDList/ID node. An empty node becomes int.MinValue, and the root is made visible only if idObjectType contains one of the parsed values. Its children then take the root's visibility. The existing comment already describes the consequence: a root whose list is only the default empty ID stays hidden unless the caller puts int.MinValue into the list. Any root with no type restriction at all therefore disappears under any real filter. Because hidden items are skipped on update, a selection under such a root is also silently kept out of saving.

The code hints at a workaround: add int.MinValue to the list. That leaks an internal sentinel into every caller, and it still fails for a root whose IDList has no ID nodes at all. In that case the loop never runs and isVisible stays false. I would rather add an optional boolean parameter, showUnrestricted, defaulting to false. Existing calls such as PartnerTypeVisibility(new List<int> { 3010 }) in the tests still compile and behave exactly as before. Callers that want the friendlier behaviour opt in explicitly.

Inside the loop I track whether any parsed value differs from int.MinValue, which marks the root as restricted. After the loop, a root that is not already visible, is not restricted, and is checked with showUnrestricted set becomes visible. The early break on a match does not matter for this flag. The flag is only consulted when isVisible is false, and in that case the loop has walked every node. The children still take the root's final isVisible unchanged. The comment about empty ID elements needs mending so it mentions the new exception.

Examples: a root whose IDObjectType holds a single empty ID, filtered with [3010]. Today value becomes int.MinValue, Contains fails, and the root and its children are hidden. With showUnrestricted true, isRestricted stays false, so the root turns visible and its children follow. A root listing 3 and 7 with [5] and showUnrestricted true is restricted, so it stays hidden as today. The same root with [7] becomes visible at the second ID as before. A root with an empty IDList element and no ID nodes is hidden by default and visible with the flag. One edge case: a node whose text is literally the minimum integer is indistinguishable from an empty one and also counts as unrestricted, which matches how the sentinel is already treated.

A test should fetch a contact with at least one unrestricted root and one typed root. It should then check three things: the default call hides the unrestricted root, the call with showUnrestricted true shows it with its children, and the typed root's visibility is identical in both calls.

@@ -72,7 +72,14 @@
                 }
         }
 
-        public void PartnerTypeVisibility(List<int> idObjectType)
+        /// <summary>
+        /// Shows the roots whose object type lists contain one of the given IDs, together with
+        /// their children, and hides all others.
+        /// </summary>
+        /// <param name="idObjectType">The object type IDs to show.</param>
+        /// <param name="showUnrestricted">When true, roots whose list holds no object type ID at
+        /// all are shown as well, whatever IDs are given.</param>
+        public void PartnerTypeVisibility(List<int> idObjectType, bool showUnrestricted = false)
         {
             if (Count <= 0)
                 return;
@@ -87,14 +94,17 @@
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(c.IDObjectType);
                     var isVisible = false;
+                    var isRestricted = false;
                     int value;
                     foreach (XmlNode n in xmlDoc.SelectNodes("/IDList/ID"))
                     {
                         // An empty ID element, as in the default list from IDObjectType, becomes
                         // int.MinValue, so such a root stays hidden unless idObjectType contains
-                        // int.MinValue. Example: a root listing 3 and 7 with idObjectType [7]
-                        // becomes visible at the second ID.
+                        // int.MinValue or showUnrestricted is set. Example: a root listing 3 and 7
+                        // with idObjectType [7] becomes visible at the second ID.
                         value = !string.IsNullOrEmpty(n.InnerText) ? int.Parse(n.InnerText) : int.MinValue;
+                        if (!value.Equals(int.MinValue))
+                            isRestricted = true;
                         if (idObjectType.Contains(value))
                         {
                             isVisible = true;
@@ -102,6 +112,11 @@
                         }
                     }
 
+                    // A root without any object type ID applies to every type, so it is shown
+                    // when the caller asks for unrestricted roots.
+                    if (!isVisible && !isRestricted && showUnrestricted)
+                        isVisible = true;
+
                     c.IsVisible = isVisible;
 
                     // The items GetChildItems returns for this root get the same visibility, and
